The daemon panel can only be worked by clicking its four buttons or tabbing to one and pressing it. It has no direct keys, which is awkward for a small panel people open briefly and dismiss.

Make it usable from the keyboard: Escape hides the window, Ctrl+Q asks to quit, Ctrl+T opens the test functions and Ctrl+B the S3 browser, still behind its password. Up and Down should move between the buttons. The keys should work as soon as the panel appears and again after a prompt is cancelled, stay inactive while a prompt is open, and be discoverable from the buttons.

The constructor attaches one Click handler to each of the four buttons, and that is the only way into the panel's actions. Avalonia gives buttons Tab focus and activation with Space or Enter, so the panel is not unreachable from a keyboard, but nothing answers a direct key. Someone who opens the panel to dismiss it has to aim at the hide button or tab to it.

Take Ctrl+Q. Under the present lines it reaches nothing here, because ShowQuitOverlay runs only from quitButton.Click. Under the new lines OnKeyDown finds the entry whose gesture is Q with Control, marks the event handled and calls that same ShowQuitOverlay. Escape likewise ends in ResolveWindow()?.Hide(), which still does nothing when the top-level is not a Window.

I want button and shortcut to be unable to drift apart, so I put button, gesture and action into one small private record and keep an array of four. The constructor loops over it to attach the clicks, and the key handler searches it. That matters most for the S3 browser: Ctrl+B calls ShowS3BrowserOverlay exactly as the click does, so the password prompt still comes first and there is no second route to S3BrowserView.

Avalonia's own HotKey property on the button is the obvious alternative. I decide against it because those hotkeys are registered on the top-level, so they fire wherever the focus is inside the window. Escape pressed in the password prompt would then hide the whole window instead of concerning the prompt. Overriding OnKeyDown limits the shortcuts to keys that bubble up through this view.

The price of that choice is that the view must hold the focus, or contain the control that does. So I make the view itself focusable and give it the focus when it is attached to the visual tree. I focus the view and not the first button on purpose: with a button focused, a stray Space or Enter would open the test functions straight away. I also set IsTabStop to false, so that Tab should not gain an extra stop on an element that does nothing by itself.

The focus call is posted through the UI dispatcher, since at the moment of attachment the surrounding tree may not be ready to give out focus. I know that DaemonContentHost builds a DaemonView through the view factory and puts it in its content, so returning to the panel that way creates a fresh view and the attachment handler covers it. What still has to be checked is a window that is hidden and shown again with the same view; the focus is probably kept, but I would try it by hand.

Overlays need care in two ways. First, while the quit confirmation or the password prompt is up, the shortcuts must stay quiet even if the overlay has not taken the focus; otherwise a second Ctrl+Q could put up another confirmation, or Escape could hide the window underneath the prompt. Second, once the overlay closes, the focus has to come back to the panel or the keys are dead until the next click.

For the first point I could keep a boolean that is set on opening and cleared in the callback. That goes wrong if the host ever closes an overlay without calling the callback: the flag would stay set and the shortcuts would stop for good. Instead I remember the overlay view itself and ask whether TopLevel.GetTopLevel still finds a top-level for it. A closed overlay is presumably detached from the tree, so the answer corrects itself however it was closed.

For the second point, the quit callback closes the overlay and then asks for the focus. In the password callback I do this only on the branch where result is false. When it is true, host.Show is about to put the S3 browser up, and a posted focus request from this panel could compete with that view. The comment above the quit callback says that it only closes the overlay, so it has to change along with the code.

Up and Down walk the same array. With all four buttons usable and the view itself focused, the index of the focused button is -1, so Down gives (-1 + 1) % 4, which is 0, the test button, and Up gives 4 - 1, which is 3, the quit button. From the quit button, Down gives 4 % 4 = 0 and wraps round; from the test button, Up gives 3. The array order follows the order in which the constructor resolves the buttons. That it matches the layout on screen is likely but should be compared with the markup.

A button that is disabled or hidden should not be reachable by the back door. CanUse therefore requires both IsEffectivelyEnabled and IsEffectivelyVisible, for the shortcuts as well as for the arrows. If no button qualifies, the arrow handling returns false before it gets to the modulo, so there is no division by zero, and the key stays unhandled for whatever sits further up. Arrows with a modifier are left alone too.

People have to be able to find the keys, and the captions should keep their present text. A tooltip carrying the gesture does this without touching any caption or needing a new resource string. I set it only where the button has no tip yet, so one defined in the markup survives. The wording comes from KeyGesture itself, so the tip cannot disagree with the key that is actually matched.

The design-time constructor returns after InitializeComponent or throws, and never fills the array. I therefore initialise the field to an empty array, which makes the key handler harmless in the designer: the search finds nothing and the arrow code returns early. Mouse clicks keep their actions, and I leave clicks during an open overlay as they are, since the check belongs to the key handling alone.

A test on a headless window should pin down a few things. Each gesture must lead to the same outcome as its button, with Ctrl+B producing the prompt and not the browser. Down from the fresh panel must land on the first button, and Up from there must wrap to the last. While an overlay is open, Escape must leave the window visible, and after a cancelled prompt Escape must hide it again without a click in between. A disabled button's shortcut must do nothing and leave the event unhandled.

@@ -2,12 +2,15 @@
  * Backs a daemon status panel: it fills its labels and button captions, then wires four buttons to
  * hiding the window, a quit confirmation overlay, a password-gated S3 browser and a test functions
  * view. Overlays and views are shown through a DaemonContentHost, found as an ancestor or anywhere
- * under the top-level window. At runtime the DI constructor must be used.
+ * under the top-level window. At runtime the DI constructor must be used. Each button also has a
+ * keyboard shortcut, and the Up and Down keys move between the buttons.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using QuataVik.Properties;
 using QuataVik.Services.Abstractions;
@@ -22,6 +25,14 @@
 
     private readonly IViewFactory _viewFactory;
     private readonly IQuitService _quitService;
+
+    // One entry per button, in the order the arrow keys follow. Stays empty in the designer.
+    private readonly MenuAction[] _menuActions = Array.Empty<MenuAction>();
+
+    // The overlay view shown last; it may already be closed again.
+    private Control? _overlay;
+
+    private sealed record MenuAction(Button Button, KeyGesture Gesture, Action Run);
 
     public DaemonView()
     {
@@ -61,10 +72,80 @@
 
         // Hide does nothing when the top-level is not a Window, since ResolveWindow then returns
         // null.
-        hideButton.Click += (_, _) => ResolveWindow()?.Hide();
-        quitButton.Click += (_, _) => ShowQuitOverlay();
-        openTestButton.Click += (_, _) => ShowTestFunctions();
-        openS3Button.Click += (_, _) => ShowS3BrowserOverlay();
+        _menuActions = new[]
+        {
+            new MenuAction(openTestButton, new KeyGesture(Key.T, KeyModifiers.Control), ShowTestFunctions),
+            new MenuAction(openS3Button, new KeyGesture(Key.B, KeyModifiers.Control), ShowS3BrowserOverlay),
+            new MenuAction(hideButton, new KeyGesture(Key.Escape), () => ResolveWindow()?.Hide()),
+            new MenuAction(quitButton, new KeyGesture(Key.Q, KeyModifiers.Control), ShowQuitOverlay),
+        };
+
+        foreach (var action in _menuActions)
+        {
+            action.Button.Click += (_, _) => action.Run();
+            if (ToolTip.GetTip(action.Button) == null)
+            {
+                ToolTip.SetTip(action.Button, action.Gesture.ToString());
+            }
+        }
+
+        // The view itself takes the focus, so the shortcuts work at once while a stray Space or
+        // Enter does not press any button.
+        Focusable = true;
+        IsTabStop = false;
+        AttachedToVisualTree += (_, _) => FocusPanel();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The shortcuts rest while an overlay is open, even if it has not taken the focus.
+        var overlayOpen = _overlay != null && TopLevel.GetTopLevel(_overlay) != null;
+        if (e.Handled || overlayOpen)
+        {
+            return;
+        }
+
+        var shortcut = Array.Find(_menuActions, action => action.Gesture.Matches(e) && CanUse(action.Button));
+        if (shortcut != null)
+        {
+            e.Handled = true;
+            shortcut.Run();
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = e.KeyModifiers == KeyModifiers.None && MoveButtonFocus(e.Key == Key.Down);
+        }
+    }
+
+    private bool MoveButtonFocus(bool down)
+    {
+        var buttons = _menuActions.Select(action => action.Button).Where(CanUse).ToArray();
+        if (buttons.Length == 0)
+        {
+            return false;
+        }
+
+        // The index is -1 while no button has the focus: Down then starts at the first button and
+        // Up at the last.
+        var current = Array.FindIndex(buttons, button => button.IsFocused);
+        var next = down
+            ? (current + 1) % buttons.Length
+            : (current <= 0 ? buttons.Length : current) - 1;
+        buttons[next].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    private static bool CanUse(Button button)
+    {
+        return button.IsEffectivelyEnabled && button.IsEffectivelyVisible;
+    }
+
+    private void FocusPanel()
+    {
+        // Posted, because the tree around the view may not be ready to give out focus yet.
+        Dispatcher.UIThread.Post(() => Focus());
     }
 
     private Window? ResolveWindow()
@@ -95,12 +176,15 @@
             return;
         }
         
-        // The callback passed to the confirm view only closes the overlay; quitting is left to the
-        // quit service the view receives.
-        host.ShowOverlay(new InternalQuitConfirmView(() =>
+        // The callback passed to the confirm view only closes the overlay and takes the focus back;
+        // quitting is left to the quit service the view receives.
+        var confirm = new InternalQuitConfirmView(() =>
         {
             host.CloseOverlay();
-        }, _quitService), 520);
+            FocusPanel();
+        }, _quitService);
+        _overlay = confirm;
+        host.ShowOverlay(confirm, 520);
     }
 
     private void ShowS3BrowserOverlay()
@@ -111,20 +195,23 @@
             return;
         }
         
-        host.ShowOverlay(new InternalPasswordPromptView(result =>
+        var prompt = new InternalPasswordPromptView(result =>
         {
             // The overlay closes whatever the result; only a true result opens the S3 browser in
             // the host.
             host.CloseOverlay();
             if (!result)
             {
+                FocusPanel();
                 return;
             }
             // _viewFactory is null only in design-mode instances, which is when this throw is
             // reached.
             var factory = _viewFactory ?? throw new InvalidOperationException("IViewFactory is not available.");
             host.Show(factory.Create<S3BrowserView>());
-        }));
+        });
+        _overlay = prompt;
+        host.ShowOverlay(prompt);
     }
 
     private void ShowTestFunctions()
